The farm tests cover only two paths: one full ripening in a single jump, and a run of refusals. Several things the farm promises are never checked. Nothing shows the countdown falling in step with the clock partway through growth. Nothing checks that a harvest adds to crops already held rather than overwriting them, or that an emptied pot can be planted again. Nothing pins how Growth Potion Z is priced when part of an hour is left. I want these behaviours covered so a change to the farm timing or pricing cannot slip through unnoticed.

Today `PlantRipenHarvest` plants seed 28, checks that one of its two seeds is gone and that the pot shows "00:59:59", then sets `farm_clock_ofs` to one hour and waits a frame to see "00:00:00". The countdown is only ever seen at its two ends. A countdown that jumped straight from full to zero, or that counted the wrong unit, would still pass.

`RefusalsAndCosts` checks potions in only one case: a 24-hour seed hurried while it still shows "23:59:59". Twenty-three potions are refused and twenty-four are taken. That proves the price follows the hours left, but it cannot tell rounding up from rounding down plus one. Nothing covers a time that is a whole hour plus a half, where those two readings give the same answer.

The harvest path has a similar gap. The stock of crop 1 at `scr_flg[660 + 38]` starts at zero, so `Assert.Equal(yield, ...)` cannot tell "add the yield" from "set the stock to the yield". The pot's seed slot `scr_hensu[3594]` is checked to be 0 after the harvest. Nothing shows that the empty pot actually accepts a second seed, or that the second of the two seeds can be used.

Setting the clock offset and waiting one frame is the step every new case repeats, so I want a small helper for it. I call it `clock(host, ofs)`. It assigns `host.app.farm_clock_ofs` and calls `host.wait(1)`. The offset is absolute, not added to the last one, so the name says "set the clock" rather than "advance". `PlantRipenHarvest` uses it in place of its two lines. The end of `RefusalsAndCosts` sets the offset, plants, resets it and opens the farm again before waiting. That is a different shape, so it stays as it is.

The first new case, `CountdownFollowsClock`, plants seed 28 and reads the display at three points. Right after planting it shows "00:59:59". That suggests the display shows whole seconds remaining, rounded down, with a fraction of a second already gone. At an offset of 30 minutes it should then read "00:29:59". At 59 minutes it should read "00:00:59". At 61 minutes, past ripeness, it should still read "00:00:00" and must not go negative or wrap around. The same case checks that planting seed 28 leaves the count of seed 36 at 1, which `open` set up.

The second case, `HarvestAddsToStockAndReplants`, uses the `set` hook of `open` to start the crop 1 stock at 5. It plants, moves the clock to one hour, reads the yield from `scr_hensu[3600]` exactly as the existing test does, and harvests with Return and 40 frames. The stock must then be 5 plus the yield. With a yield of, say, 3, the current assertion style would only ever compare 3 with 3. This case demands 8, which an overwrite would fail as 3.

It then dismisses the message with Return, as `RefusalsAndCosts` does after each message, and plants seed index 0 again. The clock offset is still one hour, so the new seed's countdown starts from that time and should again show "00:59:59". The seed count must fall to 0, and `scr_hensu[3594]` must no longer be 0. I do not assert the exact value stored there, because I only know that 0 means empty.

The third case, `PotionsRoundUpPartHours`, plants seed 36 with one potion held. It moves the clock 22 hours 30 minutes ahead, so the display should read "01:29:59". One and a half hours are left. If a part hour costs a whole potion, the price is 2, so one potion is refused with "You don't have enough Growth Potion Z!". The case then dismisses that, sets the potions to 2, and confirms with Return, RightArrow, Return, the same sequence `RefusalsAndCosts` uses. Both potions must be gone, the pot must show "00:00:00", and the seed 36 count must be 0.

Rounding down plus one would also give 2 here, so this case does not by itself separate the two readings. Together with the existing 24-hour case, which gives 24, it rules out rounding down, but it still does not separate "round up" from "round down plus one". Rounding down would charge 1 here and 23 there, and both tests would fail. A rule of "whole hours only" would charge 1 here and be caught.

In `RefusalsAndCosts` I sharpen one spot. Right after `plant(host, 1)` it now asserts that the single seed 36 set by `open` is used up. This matches the existing check of seed 28 in `PlantRipenHarvest` and loosens nothing. It also matters for the last step of that test, which plants seed index 0 again. Index 0 is still seed 28 whether or not the emptied seed 36 stays in the list, so that step is unaffected.

There are edge cases I cannot settle from the test side. `drew` may match any frame drawn so far rather than only the latest one. If so, the "00:00:00" after 61 minutes is partly shown already by earlier frames. The strict value is still the one at 30 and 59 minutes, which nothing earlier draws.

The potion case also does not set `sys_save[132]`, which `RefusalsAndCosts` sets alongside the potions. That flag probably concerns the extra pot rather than hurrying, since the pot purchase later clears it in the saved file. Still, it has to be checked that hurrying on pot 0 does not depend on it. If it does, the flag belongs in the `set` hook of the new case.

Nothing else in the program needs to change. The one caller outside this class uses only `open` with a setup action, and `open` keeps its signature and behaviour. The helper is private to the class, and the existing tests keep every assertion they had, each one at the same point in its key sequence.

@@ -39,6 +39,13 @@
 		host.wait(5);
 	}
 
+	// Sets the farm clock that far from now and lets one frame draw it.
+	static void clock(GameHost host, TimeSpan ofs)
+	{
+		host.app.farm_clock_ofs = ofs;
+		host.wait(1);
+	}
+
 	[Fact]
 	public void PlantRipenHarvest()
 	{
@@ -46,8 +53,7 @@
 		plant(host, 0);
 		Assert.Equal(1, host.app.scr_flg[660 + 28]);
 		Assert.True(host.drew("00:59:59"));
-		host.app.farm_clock_ofs = TimeSpan.FromHours(1);
-		host.wait(1);
+		clock(host, TimeSpan.FromHours(1));
 		Assert.True(host.drew("00:00:00"));
 		int yield = host.app.scr_hensu[3600];
 		host.key(KeyCode.Return);
@@ -56,6 +62,43 @@
 		Assert.True(host.drew("Crop 1 (x" + yield + ") harvested!"));
 		Assert.Equal(yield, host.app.scr_flg[660 + 38]);
 		Assert.Equal(0, host.app.scr_hensu[3594]);
+		Assert.Equal(1, host.app.scr_flg[660 + 36]);
+	}
+
+	// The countdown falls with the clock and stays at zero once ripe; the other seed is untouched.
+	[Fact]
+	public void CountdownFollowsClock()
+	{
+		GameHost host = open();
+		plant(host, 0);
+		Assert.True(host.drew("00:59:59"));
+		Assert.Equal(1, host.app.scr_flg[660 + 36]);
+		clock(host, TimeSpan.FromMinutes(30));
+		Assert.True(host.drew("00:29:59"));
+		clock(host, TimeSpan.FromMinutes(59));
+		Assert.True(host.drew("00:00:59"));
+		clock(host, TimeSpan.FromMinutes(61));
+		Assert.True(host.drew("00:00:00"));
+	}
+
+	// A harvest adds to the crops held, and the emptied pot takes the second seed.
+	[Fact]
+	public void HarvestAddsToStockAndReplants()
+	{
+		GameHost host = open(app => app.scr_flg[660 + 38] = 5);
+		plant(host, 0);
+		clock(host, TimeSpan.FromHours(1));
+		int yield = host.app.scr_hensu[3600];
+		host.key(KeyCode.Return);
+		host.wait(40);
+		Assert.True(host.drew("Crop 1 (x" + yield + ") harvested!"));
+		Assert.Equal(5 + yield, host.app.scr_flg[660 + 38]);
+		Assert.Equal(0, host.app.scr_hensu[3594]);
+		host.key(KeyCode.Return);
+		plant(host, 0);
+		Assert.Equal(0, host.app.scr_flg[660 + 28]);
+		Assert.NotEqual(0, host.app.scr_hensu[3594]);
+		Assert.True(host.drew("00:59:59"));
 	}
 
 	// Potions by the hours left, the 99 limit, a full weapon bag, the pot's price, and a clock
@@ -79,6 +122,7 @@
 		}
 		// 24 hours need 24 potions.
 		plant(host, 1);
+		Assert.Equal(0, host.app.scr_flg[660 + 36]);
 		Assert.True(host.drew("23:59:59"));
 		host.key(KeyCode.Return);
 		Assert.True(host.drew("You don't have enough Growth Potion Z!"));
@@ -122,4 +166,25 @@
 		host.wait(1);
 		Assert.True(host.drew("00:59:59"));
 	}
+
+	// An hour and a half left costs two potions: a part of an hour counts as a whole one.
+	[Fact]
+	public void PotionsRoundUpPartHours()
+	{
+		GameHost host = open(app => app.scr_flg[600 + 339 - 300] = 1);
+		plant(host, 1);
+		clock(host, TimeSpan.FromMinutes(22 * 60 + 30));
+		Assert.True(host.drew("01:29:59"));
+		host.key(KeyCode.Return);
+		Assert.True(host.drew("You don't have enough Growth Potion Z!"));
+		host.key(KeyCode.Return);
+		host.app.scr_flg[600 + 339 - 300] = 2;
+		host.key(KeyCode.Return);
+		host.key(KeyCode.RightArrow);
+		host.key(KeyCode.Return);
+		Assert.Equal(0, host.app.scr_flg[600 + 339 - 300]);
+		host.key(KeyCode.Return);
+		Assert.True(host.drew("00:00:00"));
+		Assert.Equal(0, host.app.scr_flg[660 + 36]);
+	}
 }
